The car carousel trusts carCount (6 by default) even when fewer cars are assigned, as in a scene that fills only the cars array. A stale saved selection can then crash the opening animation, and the last real car still shows a next arrow. It should adapt to the cars actually assigned.

Today getCar reads "selectedCar" from PlayerPrefs and indexes cars with it directly. getDelayCar hides the next arrow only when selectedCarId equals carCount-1. Both assume the cars array holds exactly carCount entries. At least one scene builds the component in code, sets cars and nextScreenButton, and leaves carCount at its default of 6. With fewer than six cars, nothing ties the two together.

Take four assigned cars and a saved selection of 5, which an earlier build with more cars could have left behind. Today cars[5] throws inside the coroutine, so the car never slides in and the arrows and spec bars are never refreshed. Take a saved selection of 3 instead. The car shows, but 3 is not 5, so the next arrow stays visible on the last real car. Pressing it probably leads past the end of the array.

I want one definition of the last usable index: the smaller of carCount and cars.Length, minus one. Both the arrow check and the selection use it. I keep carCount rather than replacing it with cars.Length, because it is public and other code may set it on purpose to show only part of the array. In getCar I clamp the saved id into range right after reading it. The car tween, the "car"+id lock check, and carSpec.setCarStatus then all see a valid index. I do not write the clamped value back to PlayerPrefs, so saved data stays untouched. The next-arrow test becomes >= so a clamped id at the end hides it. The comment about carCount 6 is reworded to describe the new rule.

With the new lines, four cars and a saved 5 give id 3. Car 3 slides in and the next arrow hides because 3 >= 3. Six cars with carCount 6 behave exactly as now. An empty cars array still fails, as it does today. A test should cover the saved ids 5 and 3 with four cars, and confirm that six cars are unchanged.

@@ -26,6 +26,11 @@
     
     }
 
+    // Last usable car index: carCount, but never past the cars actually assigned.
+    int lastCarIndex(){
+        return Mathf.Min(carCount, cars.Length) - 1;
+    }
+
     public void getFirstCar(){
         StartCoroutine(getDelayCar());       
     }
@@ -35,12 +40,13 @@
         getCar ();
         nextButton.SetActive(true);
         prevButton.SetActive(true);
-        // With carCount 6, index 0 hides the previous arrow and index 5 hides the next arrow; cars
-        // in the middle keep both arrows.
+        // The last car is the smaller of carCount and cars.Length, minus one. With carCount 6 and
+        // six cars, index 0 hides the previous arrow and index 5 hides the next arrow; cars in the
+        // middle keep both arrows.
         if (selectedCarId == 0) {
             prevButton.SetActive(false);
         }
-        if (selectedCarId == (carCount-1)) {
+        if (selectedCarId >= lastCarIndex()) {
             nextButton.SetActive(false);
         }
         carSpec.setCarStatus(lockScreen, selectedCarId);
@@ -50,6 +56,8 @@
     void getCar()
     {
 		selectedCarId = PlayerPrefs.GetInt ("selectedCar", 0);
+		// A saved id outside the assigned cars falls back to the nearest valid car.
+		selectedCarId = Mathf.Clamp(selectedCarId, 0, lastCarIndex());
         GameObject car = cars[selectedCarId];
         car.SetActive(true);
         car.GetComponent<TweenPosition>().enabled = true;
